When something goes wrong while the language picker opens or closes, the sheet and its caller can get stuck. A failed slide or fade, or a keyboard service that throws, can leave the sheet covering the page, block later closes and keep the awaiting screen waiting forever. A pick that is closed or replaced while still opening can also crash or receive the wrong pick's answer. Cosmetic and keyboard failures should not stop a pick, a close should always hide the sheet and deliver its result, and a failed open should report its error and leave nothing on screen.

The sheet has one promise to its caller: PickAsync returns an option or null once the user is done. That promise rests on two sequences, opening and closing, which both run through animations and a platform keyboard service. Any of those calls can throw, and at present very little of the code allows for it.

Closing is the more serious case. CloseAsync sets _closing to true, stops keyboard tracking, dismisses the keyboard, runs the exit animation, hides the view, clears the search text, and only then sets _closing back to false and completes _pending. Everything that matters to the rest of the app sits at the end of a straight line. If any earlier step throws, the view stays visible, _closing stays true and the task is never completed. Since _closing presumably turns away further close requests, the user most likely has no way out either.

Take a concrete case: the user taps a language, so result is that option, and the fade throws. Today the exception leaves CloseAsync before IsVisible changes, so the option is lost and the awaiting PickAsync waits indefinitely. With the new lines the overlay jumps to opacity 0, the panel goes to X 500, the sheet is hidden and the caller receives the option that was tapped.

I want two layers there. The animations are cosmetic, so a failure in them should be absorbed where it happens, with the view placed at the position the animation was heading for. The final state belongs in a finally block, because hiding the sheet, releasing _closing and answering the caller must happen whatever else fails. Clearing the search text triggers a refilter, for instance, and that is real work which can throw; such an exception still surfaces, but it no longer takes the result with it.

IsVisible is then set to false in two places on the normal path. I accept that. The first assignment keeps the existing order, where the list is refiltered only after the sheet is hidden, and the one in the finally block covers the paths that never reach it. Moving the text reset ahead of the hide would avoid the repetition, but it would refilter a list that is still visible.

For the animations I prefer two small helpers, one for the panel and one for the overlay, to a single try around each Task.WhenAll. The keyboard handler also moves the panel, with its own target and duration, and it should share the same fallback. Separate helpers also mean that a failing fade does not cut short a slide that is working. Durations, easings and targets stay exactly as they are: 300 and 250 on the way in, 200 and 180 on the way out, and 220 for the keyboard shift.

The keyboard handler matters more than it looks. It calls TranslateTo without awaiting it, so a synchronous throw escapes into the callback itself, while a later fault goes unobserved. For a keyboard height of 300 the target is Y -150. Today a throwing animation leaves the panel wherever it was; through the helper the panel lands at -150 without the slide, which still lifts it out of the keyboard's way.

The keyboard service is an optional aid, so it should not decide whether a language can be picked. StartKeyboardTracking subscribes the handler and then calls Start, so if Start throws, the subscription stays behind and the open fails. I catch that failure, drop the subscription and carry on without the shift. On close, Stop may then be called on a service that never started properly. I keep that call, because a half-finished start may still need undoing, and I ignore a failure from it. A flag recording whether tracking had started would be more state for little benefit.

Opening needs a different policy, because not every failure there is cosmetic. If the rows cannot be built, there is nothing to choose from, and an empty sheet that pretends to work would be worse than an error. PickAsync already lets the exception reach its caller, and I keep that with a bare throw, so type and stack trace survive. What is missing is the clean-up: the pending source is left in place, and the sheet is probably already visible by then, lying over the page with its panel off to the side. The catch clears _pending, stops tracking and hides the view before rethrowing.

That clean-up must only run for the pick that still owns the sheet. If a newer PickAsync has taken over, or a close has already finished, tearing the view down from the older call would hurt someone else's pick. An exception filter comparing _pending with the source this call created settles that, and in the other cases the exception simply passes through as it does now. I leave _closing alone in the catch, because a close still in flight releases it itself.

The last weakness is in how PickAsync reads its result. It awaits OpenAsync and then evaluates _pending.Task, taking the field as it is at that moment rather than the source it created. If CloseAsync reaches its last line while the open is still being awaited, the field is null and the read throws a NullReferenceException in place of a plain null result. If a second pick replaces the first during that window, the first caller ends up awaiting the second one's task.

An example makes the second case clear. Pick A is still opening when pick B starts, and the user then chooses en-US. Under the present lines both A and B return the en-US option, so whatever screen asked for A applies a choice nobody made for it. With a local variable holding A's own source, A returns null, which is how a superseded pick is meant to end, and B alone gets en-US. The close-while-opening case is cured by the same local, since a completed source still hands back its value after the field has been cleared.

Tests should pin the outcomes rather than the mechanics. With a keyboard service whose Start throws, a pick should still open and return the tapped option, and the service should have no handler left from the sheet. With one whose Stop throws, closing should still hide the sheet and complete the task, and a following pick should open and close normally, which shows that _closing was released. An animation that throws, which I expect from a view with no platform handler attached, should give the same results.

Two more cases deserve coverage. A pick replaced while opening should yield null to the first caller and the choice to the second, and a close that completes before the open does should yield null without an exception. For a failing open, the test should check that the original exception type arrives, that IsVisible is false afterwards, and that a later pick works. Successful picks keep their timing and results, so callers that behave today need no adjustment.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Task returned by the current PickAsync call, or null when no pick is in progress.
-        /// CloseAsync or a newer PickAsync completes it.
+        /// CloseAsync or a newer PickAsync completes it. If the sheet fails to open, it is dropped
+        /// without being completed, because that PickAsync call throws instead.
         /// </summary>
         private TaskCompletionSource<LanguageOption?>? _pending;
         /// <summary>
@@ -139,11 +140,27 @@
 
             // Continuations run asynchronously, so the awaiting caller does not resume inline
             // inside CloseAsync before _pending is cleared.
-            _pending = new TaskCompletionSource<LanguageOption?>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await OpenAsync();
-            // Completes only when CloseAsync runs or another PickAsync replaces this one, and
-            // always after the open animation has finished.
-            return await _pending.Task;
+            var pending = new TaskCompletionSource<LanguageOption?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _pending = pending;
+
+            try
+            {
+                await OpenAsync();
+            }
+            catch when (ReferenceEquals(_pending, pending))
+            {
+                // The sheet still belongs to this pick, so it is taken off the screen before the
+                // caller sees the error. A newer pick or a finished close is left alone.
+                _pending = null;
+                StopKeyboardTracking();
+                IsVisible = false;
+                throw;
+            }
+
+            // Completes only when CloseAsync runs or another PickAsync replaces this one. The
+            // local is awaited because by now the field may be null or belong to a newer pick; a
+            // replaced pick gets its own null.
+            return await pending.Task;
         }
 
         /// <summary>
@@ -198,8 +215,8 @@
             StartKeyboardTracking();
 
             await Task.WhenAll(
-                Panel.TranslateTo(0, 0, 300, Easing.CubicOut),
-                Overlay.FadeTo(1, 250, Easing.CubicOut));
+                MovePanelAsync(0, 0, 300, Easing.CubicOut),
+                FadeOverlayAsync(1, 250, Easing.CubicOut));
         }
 
         private async Task CloseAsync(LanguageOption? result)
@@ -212,27 +229,69 @@
             }
 
             _closing = true;
-            StopKeyboardTracking();
-            await DismissKeyboardAsync();
-
-            // Removes any keyboard offset so the exit slide runs horizontally from the resting
-            // position.
-            Panel.TranslationY = 0;
-
-            await Task.WhenAll(
-                Panel.TranslateTo(500, 0, 200, Easing.CubicIn),
-                Overlay.FadeTo(0, 180, Easing.CubicIn));
-
-            IsVisible = false;
-            // Clearing the text fires TextChanged, which refilters the hidden list back to all
-            // options.
-            SearchEntry.Text = string.Empty;
-            _closing = false;
-
-            // Completing the task after the animation means the awaiting PickAsync returns only
-            // once the sheet is hidden.
-            _pending?.TrySetResult(result);
-            _pending = null;
+
+            try
+            {
+                StopKeyboardTracking();
+                await DismissKeyboardAsync();
+
+                // Removes any keyboard offset so the exit slide runs horizontally from the resting
+                // position.
+                Panel.TranslationY = 0;
+
+                await Task.WhenAll(
+                    MovePanelAsync(500, 0, 200, Easing.CubicIn),
+                    FadeOverlayAsync(0, 180, Easing.CubicIn));
+
+                IsVisible = false;
+                // Clearing the text fires TextChanged, which refilters the hidden list back to all
+                // options.
+                SearchEntry.Text = string.Empty;
+            }
+            finally
+            {
+                // Runs even if a step above throws, so the sheet never stays on screen refusing
+                // further closes.
+                IsVisible = false;
+                _closing = false;
+
+                // Completing the task last means the awaiting PickAsync returns only once the
+                // sheet is hidden.
+                _pending?.TrySetResult(result);
+                _pending = null;
+            }
+        }
+
+        /// <summary>
+        /// Slides the panel to the given offset. If the animation fails, the panel jumps there
+        /// instead, so a missing animation never stops an open or a close.
+        /// </summary>
+        private async Task MovePanelAsync(double x, double y, uint length, Easing easing)
+        {
+            try
+            {
+                await Panel.TranslateTo(x, y, length, easing);
+            }
+            catch
+            {
+                Panel.TranslationX = x;
+                Panel.TranslationY = y;
+            }
+        }
+
+        /// <summary>
+        /// Fades the overlay to the given opacity, or sets it directly if the animation fails.
+        /// </summary>
+        private async Task FadeOverlayAsync(double opacity, uint length, Easing easing)
+        {
+            try
+            {
+                await Overlay.FadeTo(opacity, length, easing);
+            }
+            catch
+            {
+                Overlay.Opacity = opacity;
+            }
         }
 
         #endregion
@@ -251,7 +310,17 @@
             }
 
             _keyboardInsets.KeyboardHeightChanged += Keyboard_HeightChanged;
-            _keyboardInsets.Start();
+
+            // The shift is only a convenience, so if tracking cannot start, the sheet opens
+            // without it and keeps no subscription.
+            try
+            {
+                _keyboardInsets.Start();
+            }
+            catch
+            {
+                _keyboardInsets.KeyboardHeightChanged -= Keyboard_HeightChanged;
+            }
         }
 
         private void StopKeyboardTracking()
@@ -262,7 +331,16 @@
             }
 
             _keyboardInsets.KeyboardHeightChanged -= Keyboard_HeightChanged;
-            _keyboardInsets.Stop();
+
+            // The handler is already detached, so an error while stopping is ignored and closing
+            // goes on.
+            try
+            {
+                _keyboardInsets.Stop();
+            }
+            catch
+            {
+            }
         }
 
         private void Keyboard_HeightChanged(object? sender, double keyboardHeight)
@@ -279,7 +357,7 @@
                 // For example, a keyboard height of 300 moves the panel to Y -150, and a height of
                 // 0 returns it to 0.
                 var translationY = keyboardHeight > 0 ? -(keyboardHeight / 2.0) : 0;
-                Panel.TranslateTo(0, translationY, 220, Easing.CubicOut);
+                _ = MovePanelAsync(0, translationY, 220, Easing.CubicOut);
             });
         }
 
